Expectation names are drawn from weighted tables, and each draw ignores what came before it. A name with a heavy weight can therefore come up several times in a row, which makes the reveal feel canned and weakens the hint it is meant to give. Designers should be able to set, in the inspector, how strongly the most recently given name is held back on the next draw, from no effect to never repeating while another name can be drawn. Existing setups must keep their present odds until someone changes the setting.

GetProbabilityName turns the weights of one table into running sums, picks a number with Random.Range between 0 and the total, and returns the name whose range holds the pick. Nothing in that calculation depends on earlier calls. For a table with A at weight 1 and B at weight 3 the bounds are always 0, 1, 4, so B has a 75% chance on every draw, including straight after B. Two draws in a row give B twice a little more than half the time.

That is correct for independent draws, but these names are something a player looks at. The stage code asks for a name from the armour's rank and keeps it in m_expectationName, so each call probably stands for one reveal. Lowering B's weight is no substitute: it makes B rarer everywhere, while the wish is only to make it less likely right after itself. The component needs to remember what it gave last and let that influence the next set of bounds.

I prefer a rate between 0 and 1 to a plain on/off switch. A switch that forbids repeats turns a two-name table into strict alternation: after B only A is possible, after A only B, and the designer's 1 to 3 ratio vanishes. A rate lets someone soften repeats without losing the weights. With 0.5 and B given last, the bounds become 0, 1, 2.5, so B falls from 75% to 60% for that draw. At 0 they become 0, 1, 1; B's range is empty and A is certain. The strict behaviour is still available to anyone who wants it.

Redrawing when the pick matches the previous name is the other obvious route. It would need a retry limit for tables with a single name, it would use a varying number of random values, and the resulting odds would be hard to explain to whoever tunes the table. Scaling the weight before the sums are built keeps it to one pick per draw, and the existing range test, num2 >= list[j] && num2 < list[j + 1], already skips a range of zero width.

The default has to be 1. Multiplying a weight by 1f leaves it unchanged, so the sums, the total and the single Random.Range call match what happens now. Unity keeps a field initializer when saved component data has no value for that field, so scenes and prefabs that already carry this component should come up with 1 rather than 0. That matters, because 0 is the strongest setting and would be a poor surprise.

The rate of 0 brings a new dead end. If a table holds only A with weight 2 and A was given last, the scaled bounds are 0, 0, the pick is 0 and no range matches, so the caller would receive an empty string where it gets A today. When the scaled total is not above zero I therefore build the bounds again at full rate, which gives 0, 2 and returns A. The same applies to a table where every other name has weight zero. A table that really has no weight, or no entries, still ends with a total of 0 and an empty result, as the existing comment says.

Building the bounds can now happen twice, so the loop belongs in a helper that takes the table and the rate, with a second small helper deciding the weight of one entry. That second helper compares names rather than list positions. If a designer lists the same name twice in one table, both entries are the same thing to the player and both should be scaled. Comparing names also works between tables, which positions would not.

I keep one remembered name for the whole component instead of one per rank. What the player notices is two identical reveals back to back, whatever ranks produced them, so a rank 4 draw of A should hold back A in a rank 3 draw that follows, if that table has it. A name that is missing from the next table matches no entry and leaves every weight as it stands.

Empty strings need a decision. A rank below 3 reaches no table and gives an empty result, and an entry may have a blank name. I treat empty as nothing worth remembering: it does not replace the last real name, and blank entries always keep their full weight. This also covers the first draw, when nothing has been given and every weight should be untouched. The float overload of Random.Range can return its upper limit, in which case no range matches and the result is empty; that rare case behaves as it does now, and the remembered name survives it.

The memory lives in the component instance, so it lasts as long as that object does. If the stage creates a fresh one for each reveal, the setting would have no effect; I expect one instance to serve a series of draws, but that still has to be checked in the stage setup. I would not make the name static to get around it, since separate screens would then influence each other.

A test should pin the neutral case first: with rate 1 and a fixed random seed, a series of draws matches what plain weighted picking gives. With rate 0 and A at 1, B at 3, consecutive names must differ, leaving aside an empty result from a pick at the upper limit. A single-name table at rate 0 must keep returning its name. A rank below 3 between two draws must return empty and must not clear what was remembered.

@@ -9,6 +9,9 @@
 	[System.Serializable]
 	private struct ExpectationInfo
 	{
+		/// <summary>
+		/// The weight within its table, before the repeat rate is applied.
+		/// </summary>
 		public float probability;
 		public string name;
 	}
@@ -41,6 +44,19 @@
 	private ProbabilityStruct m_rank5;
 
 	/// <summary>
+	/// The rate applied to the weight of the last name given.
+	/// 1 keeps the weight as it is, 0 avoids a repeat while another name can be drawn.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_repeatRate = 1f;
+
+	/// <summary>
+	/// The last name given that was not empty, whatever its rank.
+	/// </summary>
+	private string m_lastName = string.Empty;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
@@ -49,6 +65,7 @@
 
 	/// <summary>
 	/// Gets the name of the expectation.
+	/// The name is remembered, and the repeat rate scales its weight in the next draw.
 	/// </summary>
 	/// <returns>The expectation name.</returns>
 	/// <param name="_rank">Rank.</param>
@@ -69,6 +86,11 @@
 		{
 			result = this.GetProbabilityName(this.m_rank3);
 		}
+		// An empty result is no name, so the last real one stays remembered.
+		if (!string.IsNullOrEmpty(result))
+		{
+			this.m_lastName = result;
+		}
 		return result;
 	}
 
@@ -83,13 +105,13 @@
 		// in the range of one name.
 		ProbabilityStruct probabilityStruct = _data;
 		string result = string.Empty;
-		float num = 0f;
-		List<float> list = new List<float>();
-		list.Add(0f);
-		for (int i = 0; i < probabilityStruct.list.Count; i++)
+		List<float> list = this.GetBounds(probabilityStruct, this.m_repeatRate);
+		float num = list[list.Count - 1];
+		// With a rate of 0 the last name may be the only one with a weight. It has to repeat then.
+		if (num <= 0f)
 		{
-			num += probabilityStruct.list[i].probability;
-			list.Add(num);
+			list = this.GetBounds(probabilityStruct, 1f);
+			num = list[list.Count - 1];
 		}
 		// If all weights are zero the pick is 0 and matches no range, so the result is empty. An
 		// empty list also gives empty.
@@ -104,4 +126,38 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Gets the running sums of the weights, starting at 0.
+	/// </summary>
+	/// <returns>The bounds, one more than there are entries.</returns>
+	/// <param name="_data">Data.</param>
+	/// <param name="_repeatRate">Rate for the weight of the last name.</param>
+	private List<float> GetBounds(ProbabilityStruct _data, float _repeatRate)
+	{
+		float num = 0f;
+		List<float> list = new List<float>();
+		list.Add(0f);
+		for (int i = 0; i < _data.list.Count; i++)
+		{
+			num += this.GetWeight(_data.list[i], _repeatRate);
+			list.Add(num);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Gets the weight of one entry, scaled if it has the last name given.
+	/// </summary>
+	/// <returns>The weight.</returns>
+	/// <param name="_info">Info.</param>
+	/// <param name="_repeatRate">Rate for the weight of the last name.</param>
+	private float GetWeight(ExpectationInfo _info, float _repeatRate)
+	{
+		if (string.IsNullOrEmpty(this.m_lastName) || _info.name != this.m_lastName)
+		{
+			return _info.probability;
+		}
+		return _info.probability * _repeatRate;
+	}
 }
